The sapnas intro is covered only for the case where the player lets the clip run to its end. The intro replaces the Jump Button with a Skip Button, but no sapnas test ever presses it. A broken skip, one that leaves the HUD swapped or sends the player away from the level, would therefore go unnoticed. The only skip that is tested is the hrotorg ending, and that skip is meant to leave the level.

Please add a case where the sapnas intro is skipped. Also make sure level 2, which has no intro, never shows the Skip Button.

Today SapnasLevel1_IntroRunsToItsEnd_ThenTheHudComesBack starts SAPNAS and checks that the intro is shown. After 1.2 s it checks that the Jump Button has given way to the Skip Button. It then runs 25 s so the clip ends by itself, and checks four things: Find("intro") is null, the Jump Button is back, the Skip Button is hidden, and the Main Camera's Camera is enabled. Finally it checks that PlayerPrefs holds 1 under CutSceneInLevel24. The comment "Not skipped" already names the path that is missing. Nothing in the sapnas tests presses the Skip Button.

The only skip in the file is in BossLevel_FinishedLeadsThroughTheEndingToTheMenu_OtherLevelsStraightToIt. There, clicking Hud + "Skip Button" on the hrotorg ending leads to menu_mishkas after 1.5 s. That is the right outcome for an ending, but the wrong one for a level intro. Skipping the sapnas intro should close the intro and leave the player in the level with the HUD restored.

The skipped case has to end in the same state as the run-out case, so I want the four closing checks in one place. I will add a static helper, AssertIntroClosed, next to AssertOnlyLevelGroups. It asserts that Find("intro") is null, that the Jump Button is shown and the Skip Button hidden, and that the main camera is enabled. The existing level 1 test will call it right after its EngineHost.Run(25f), and its comment about the clip's end will stay above the call. Every check it made before is still made, in the same order. The PlayerPrefs check stays where it is, because the present comments pin "counts as watched" only to the clip's end.

The new test, SapnasLevel1_SkippingTheIntro_ClosesItBeforeTheClipEnds, follows the existing one up to the swap. It starts SAPNAS, runs 1.2 s and asserts that the Skip Button is shown. Then it clicks the Skip Button in the same way the boss test does and runs 1.5 s, the time the hrotorg ending takes to act on its skip. After that it calls AssertIntroClosed. The skip is at about 1.2 s and the check at about 2.7 s, far short of the 26.2 s the run-out test waits. So the check can only pass if the skip itself closed the intro, not the clip ending.

Two more checks in the new test separate a level intro from the ending. Application.loadedLevelName must still be sapnas02, where the boss case expects menu_mishkas. The player's CustomCharacterController must report CanControl() as true, since the intro is meant to hand play back.

I am not asserting CutSceneInLevel24 in the skip case. Whether a skipped intro counts as watched is a game decision the current comments do not state. The run-out test already pins the key for the clip's end. Leaving it out keeps the new case from inventing a rule.

SapnasLevel2_StartsAtItsMarkerFacingBack_WithoutTheIntro checks that the intro is hidden and the Jump Button shown at start, but says nothing about the Skip Button. I will add a check that it is hidden at start. I will also add one after the test's 0.2 s run plus a further 1 s, which gives 1.2 s in total. That is the moment level 1's intro makes the swap, so it pins that level 2 never makes it. The existing m_LastInput check stays before the extra run, at 0.2 s, so its timing is unchanged.

Concretely, for SAPNAS the current tests press nothing, and after 1.2 s the Skip Button is shown. With the new test, a click at that point followed by 1.5 s gives intro null, Jump shown, Skip hidden, camera enabled and the scene still sapnas02. For SAPNAS_2, Skip is hidden at 0 s and still hidden at 1.2 s. No shared helpers or other tests change behaviour: the helper only gathers asserts that already stood in the level 1 test.

@@ -49,6 +49,16 @@
 		Assert.Null(Find("Coins-l" + level + "/coin0"));
 	}
 
+	// An intro, once closed, is gone and has given the HUD and the main camera back: the Jump
+	// Button is shown again in place of the Skip Button.
+	static void AssertIntroClosed()
+	{
+		Assert.Null(Find("intro"));
+		Assert.True(Shown(Hud + "Jump Button"));
+		Assert.False(Shown(Hud + "Skip Button"));
+		Assert.True(Find("Main Camera").GetComponent<Camera>().enabled);
+	}
+
 	// ---- 9. Level set-up ----
 
 	[Theory]
@@ -229,14 +239,28 @@
 
 		// Not skipped: the clip's end closes it, and it counts as watched.
 		EngineHost.Run(25f);
-		Assert.Null(Find("intro"));
-		Assert.True(Shown(Hud + "Jump Button"));
-		Assert.False(Shown(Hud + "Skip Button"));
 		// When the clip ends the intro object is destroyed, the HUD returns and the main camera is
 		// enabled.
-		Assert.True(Find("Main Camera").GetComponent<Camera>().enabled);
+		AssertIntroClosed();
 		// The PlayerPrefs key ends in the level number, 24.
 		Assert.Equal(1, PlayerPrefs.GetInt("CutSceneInLevel24"));
+	}
+
+	[Fact]
+	public void SapnasLevel1_SkippingTheIntro_ClosesItBeforeTheClipEnds()
+	{
+		StartLevel(Registry.Levels.SAPNAS, interstitial: true);
+		EngineHost.Run(1.2f);
+		Assert.True(Shown(Hud + "Skip Button"));
+
+		// Skipped: the Skip Button closes the intro long before the clip would end, within the
+		// 1.5 s the hrotorg ending takes to leave after its skip.
+		Click(Hud + "Skip Button");
+		EngineHost.Run(1.5f);
+		AssertIntroClosed();
+		// Unlike the ending, a level intro keeps the player in the level and hands control back.
+		Assert.Equal("sapnas02", Application.loadedLevelName);
+		Assert.True(Registry.player.GetComponent<CustomCharacterController>().CanControl());
 	}
 
 	[Fact]
@@ -247,9 +271,14 @@
 		// Level 2 has no intro and starts at x 80, facing back as on fabrikas level 2.
 		Assert.False(Shown("intro"));
 		Assert.True(Shown(Hud + "Jump Button"));
+		Assert.False(Shown(Hud + "Skip Button"));
 		Assert.Equal(new Vector3(80f, 0.1f, 0f), Registry.player.transform.position);
 		EngineHost.Run(0.2f);
 		Assert.Equal(-1f, Registry.player.GetComponent<CustomCharacterController>().m_LastInput);
+		// At 1.2 s, when level 1's intro swaps the buttons, level 2 still shows no Skip Button.
+		EngineHost.Run(1f);
+		Assert.True(Shown(Hud + "Jump Button"));
+		Assert.False(Shown(Hud + "Skip Button"));
 	}
 
 	[Theory]
